When a settings policy body is read from text, any inline or ordinary definition that fails to import is silently kept as an offline definition. That fallback is right, since nothing is lost, but nothing on the body says it happened. Code that upgrades, merges or publishes settings therefore cannot warn that part of the policy was not understood. Let callers ask a settings body which of its definitions fell back this way, as a read-only list covering both kinds. Parsing results, and the exceptions parsing can raise, must stay as they are.

InitDefinitions_ handles two sorts of definition, those inside the inline group and the ordinary ones beside it, and treats both alike. It calls PolicyDefinition.ImportDefinition on the node's outer XML, and if that throws, a bare catch builds the definition with CreateOfflineDefinition from the same XML. The result goes into inlineDefinitions_ or definitions_ exactly as an imported one would. The catch is the only point that knows an import has failed, and it keeps no trace of it, so the information is gone as soon as the definition is stored.

That matters because settings bodies are passed along and written out again by other code; the policy upgrade code, for instance, hands back a body's text. Such code may want to warn, or refuse to go on, when part of the policy was not understood. It could perhaps inspect each definition for signs of being offline, but an offline definition may also come about on purpose elsewhere, so that would probably not answer the same question. What I want to report is narrower: this text held a definition, and importing it threw.

I considered making the parse strict on request, so that the exception escapes. That does not fit well, because the parse most likely runs from the base constructor, before the derived constructor's body could set any option, and it would give up a fallback that deliberately preserves the XML. Recording the fallback and leaving the outcome alone is the smaller and safer step. Since the recording has to happen for both sorts of definition, I fold the two identical try/catch blocks into one private helper, ImportOrKeepOffline_, so they cannot drift apart.

Take a text whose inline group has two definitions, the second of which makes ImportDefinition throw, followed by one ordinary definition that imports cleanly. Today inlineDefinitions_ ends with two entries, definitions_ gains one, and the body offers no hint about the second inline entry. With the change both collections end up the same, and NotImportedDefinitions holds one element, the very object stored second in inlineDefinitions_. If the ordinary definition fails as well, the list has two elements in document order. If everything imports, it is empty rather than null.

The backing list needs care over timing. If the base constructor triggers the parse, the list must already exist by then. C# runs a derived class's field initializers before the base constructor, so initializing the list at its declaration is sufficient, whereas creating it in a constructor body would be too late. I put that in a comment, because somebody tidying up could easily move it.

The constructor that takes ready-made collections needs its own treatment. It passes bodyString to the base and then replaces definitions_ and inlineDefinitions_ with the caller's objects. Anything recorded during that parse refers to definitions the body no longer holds, so I clear the list there. Otherwise the property would report objects found in neither collection.

Exceptions stay as they are. If CreateOfflineDefinition itself throws, the error still leaves InitDefinitions_, and nothing is recorded because the Add comes after that call. A repeated name among ordinary definitions still makes definitions_.Add throw. The list describes the last parse of the text and is not kept in step with later changes to the collections, and it is not written into the binary form, since altering that layout could upset existing readers. Whether a deserialized body reports anything therefore depends on whether the base class parses text again, which still has to be checked. The property's comment states both limits.

Tests should pin an inline failure, an ordinary failure, both together in document order, and an entirely clean text giving an empty list. Each failure case should also assert that the reported object is the same instance as the stored one, so the fallback itself is covered. One more case should pass a text with a failing definition to the constructor with supplied collections and expect an empty list. Finally, trying to add to the returned list should throw NotSupportedException, because AsReadOnly wraps it.

@@ -58,6 +58,10 @@
 
 		#region Private Members
 		private ReadWriteMemoryConfiguration config_ ;
+
+		// Must be initialized here and not in a constructor body: InitDefinitions_ may already run
+		// during the base constructor.
+		private readonly List<PolicyDefinition> notImportedDefinitions_ = new List<PolicyDefinition>();
 		#endregion // Private Members
 
 		public static readonly string TAG_CONFIGURATION = "configuration";
@@ -78,6 +82,9 @@
 		{
 			definitions_ = definitions;
 			inlineDefinitions_ = inlineDefinitions;
+
+			// Whatever was recorded belongs to the parsed definitions that were just replaced.
+			notImportedDefinitions_.Clear();
 		}
 
 		/// <summary>
@@ -229,6 +236,17 @@
 			Config_.RemoveItem(itemName);
 			Config_.ReleaseModificationLock();
 		}		     
+
+		/// <summary>
+		/// The inline and ordinary definitions, in document order, whose import failed when the
+		/// body text was parsed and which are kept as offline definitions. Empty when all were
+		/// imported. Later changes to the definitions are not followed, and GetObjectData does not
+		/// store the list.
+		/// </summary>
+		public IList<PolicyDefinition> NotImportedDefinitions
+		{
+			get { return notImportedDefinitions_.AsReadOnly(); }
+		}
 
 		public override int BodyVersion
 		{
@@ -255,35 +273,34 @@
 					{
 						foreach (XmlNode defnNode in node.ChildNodes)
 						{
-							PolicyDefinition defn = null;
-							try
-							{
-								// If import throws, the definition is kept as an offline
-								// definition built from the same XML instead of being dropped.
-								defn = PolicyDefinition.ImportDefinition(defnNode.OuterXml);
-							}
-							catch 
-							{
-								defn = PolicyDefinition.CreateOfflineDefinition(defnNode.OuterXml,true);
-							}
-							inlineDefinitions_.Add(defn);
+							inlineDefinitions_.Add(ImportOrKeepOffline_(defnNode.OuterXml));
 						}
 					}
 					else
 					{
-						PolicyDefinition def = null;
-						try
-						{
-							def = PolicyDefinition.ImportDefinition(node.OuterXml);
-						}
-						catch 
-						{
-							def = PolicyDefinition.CreateOfflineDefinition(node.OuterXml,true);
-						}
+						PolicyDefinition def = ImportOrKeepOffline_(node.OuterXml);
 						// Keyed by definition name, so a repeated name makes Add throw.
 						definitions_.Add(def.Name, def);
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// If import throws, the definition is kept as an offline definition built from the same
+		/// XML instead of being dropped, and is recorded for NotImportedDefinitions.
+		/// </summary>
+		private PolicyDefinition ImportOrKeepOffline_(string definitionXml)
+		{
+			try
+			{
+				return PolicyDefinition.ImportDefinition(definitionXml);
+			}
+			catch
+			{
+				PolicyDefinition offline = PolicyDefinition.CreateOfflineDefinition(definitionXml,true);
+				notImportedDefinitions_.Add(offline);
+				return offline;
 			}
 		}
 		#endregion // Initializing
